When a scan cannot be fully decoded, the operator learns too little. If the decoding returns no rows, the result comes back empty with no message, and any scanned lot or serial code is ignored without a word. The "non è presente a gestionale" warnings do not say which code, year or article was searched. A load-date setting that gives no year silently leads to year 0. We want warnings on the result that cover each of these cases and carry the values needed to trace the cause. Rows and decoded values must stay as they are.

The decoding has several ways of failing, and most of them say little or nothing. In Action, the lot and serial steps run only when righeDocumento.Count is greater than 0. When the list is empty, both are skipped, the empty list is attached and the result is returned. On screen that looks probably the same as a scan that never arrived, although the engine knows which code and which import scheme produced nothing.

The two existing warnings are the second weak point. "Il Lotto non è presente a gestionale." and its serial counterpart are fixed texts. The lot code that is searched is not the scanned one: str is BarCodeLotto without its last character. An operator who scans "ABC123X" is told that the lot does not exist, with no hint that the search was for "ABC123". If the scheme in use does not append a trailing character, that trimmed value is the first thing anybody needs to see.

The year matters just as much. For a lot it comes from the application date, the document date or the registration date, depending on the movement and on the numbering class. A lot stored under one year and searched under another is reported as absent, which is true of the search but misleading to read. So the message has to carry the code as searched, the year and the article, because those are the three values passed to the lookup.

The third gap is the switch on DataCaricoProposta. It handles DataApplicazione and DataDocumento and has no default, so any other value leaves year at its starting 0. In the lot method the comment beside that variable already admits that 0 is then used for both the lookup and the result. The serial method has the same switch, and its year probably starts from the same 0. This points at a setting and not at the scan, so the message should name the numbering class whose parameters need checking.

I use the channel that is already there: a MessageItem with -1 and MessageType.Warning in the result's MessageList. Writing to a trace listener would keep the screen quieter, but the person holding the scanner would still learn nothing, and the file's own practice is to put such things on the result. I stay with Warning for every case, because it is the level these methods already use. Throwing is out of the question, since an empty list or a year of 0 returns normally today and has to go on doing so.

For the empty list I want a small private method beside Action, since up to three messages are involved and inlining them would bury the flow. The first message depends on the import mode. In Automatica there is one bar code to quote. In any other mode the input is a text that may be long, so I name only the scheme. Then, if lot handling is on and a lot code was scanned, a second warning says that the code was not verified because no article was found, and the serial code gets the same treatment. There I quote the raw scanned value, as no trimming or lookup has taken place.

Take an automatic scan of "8001234" with scheme "EAN" that yields no rows, with lot handling on and "ABC123X" scanned as the lot. Today the result has an empty row list and nothing is added to its messages at this point. With the change the row list is still empty, and two warnings follow: "Nessuna riga ricavata dal codice a barre '8001234' con lo schema 'EAN'." and "Il codice lotto 'ABC123X' non è stato verificato: nessun articolo individuato."

Now take a negative movement on article "ART1" with the same lot code, year 2023 and no matching lot. Today the text is "Il Lotto non è presente a gestionale." With the change it reads "Il Lotto 'ABC123' (anno 2023) non è presente a gestionale per l'articolo 'ART1'." The lot fields are left alone in both cases. If some caller compares the old text literally it would notice, which I think unlikely for an operator message but is still worth a search.

A few edges need care. A year of 0 cannot arise on a negative movement, because the switch is reached only for positive ones, so the undetermined-year warning and the missing-lot warning never appear together for the same lot code. If a third DataCaricoProposta value is used on purpose to mean no proposal, the new warning will appear on every such load, so the meaning of its values still has to be checked. A null code or scheme is harmless, because string.Format renders null as empty text.

Tests should pin the empty list in both import modes, with and without lot and serial codes, counting one to three warnings. They should check that a non-empty list does not produce the "Nessuna riga" message, that both not-found texts contain the trimmed code, year and article, and that an unhandled DataCaricoProposta value still yields year 0 and now warns with the numbering class. For positive movements with a handled setting, an unknown lot should remain a silent proposal, since a new lot is ordinary there.

@@ -185,11 +185,45 @@
                     DecodificaBarCodeLotto(result, righeDocumento.Last().Articolo, righeDocumento.Last().Causale1_FlagQtaDisponibile);
                     DecodificaBarCodeMatricola(result, righeDocumento.Last().Articolo, righeDocumento.Last().Causale1_FlagQtaDisponibile);
                 }
+                else
+                {
+                    SegnalaNessunaRiga(result);
+                }
             }
             // The row list is attached after lot and serial decoding, so the caller gets the rows
             // and the decoded codes in one result.
             result.RigheDocumento = righeDocumento;
             return result;
+        }
+
+        /// <summary>
+        /// Adds a warning for a decoding that returned no rows, and one more for each scanned lot
+        /// or serial code that stays unverified because no article is known.
+        /// </summary>
+        private void SegnalaNessunaRiga(BarCodeRigaResult result)
+        {
+            // Only automatic mode works on a single bar code; the imported text of the other modes
+            // can be long, so it is not repeated in the message.
+            string messaggio;
+            if (Entity.TipoImportazioneBarCode == TipoImportazioneBarCode.Automatica)
+            {
+                messaggio = string.Format("Nessuna riga ricavata dal codice a barre '{0}' con lo schema '{1}'.", Entity.BarCode, Entity.SchemaImportazioneBarCode);
+            }
+            else
+            {
+                messaggio = string.Format("Nessuna riga ricavata dal testo importato con lo schema '{0}'.", Entity.SchemaImportazioneBarCode);
+            }
+            ((ResultEntity)result).MessageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
+            if (Entity.Lotto && !string.IsNullOrWhiteSpace(Entity.BarCodeLotto))
+            {
+                messaggio = string.Format("Il codice lotto '{0}' non è stato verificato: nessun articolo individuato.", Entity.BarCodeLotto);
+                ((ResultEntity)result).MessageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
+            }
+            if (Entity.Matricola && !string.IsNullOrWhiteSpace(Entity.BarCodeMatricola))
+            {
+                messaggio = string.Format("Il codice matricola '{0}' non è stato verificato: nessun articolo individuato.", Entity.BarCodeMatricola);
+                ((ResultEntity)result).MessageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
+            }
         }
 
         /// <summary>
@@ -211,8 +245,8 @@
                 // Removes the last character of the scanned code, so "ABC123X" becomes "ABC123"; a
                 // one-character code leaves an empty lot code.
                 string str = Entity.BarCodeLotto.Substring(0, Entity.BarCodeLotto.Length - 1);
-                // Stays 0 only when the proposal setting matches neither case of the switch below,
-                // and that 0 is then used for both the lookup and the result.
+                // Stays 0 only when the proposal setting matches neither case of the switch below;
+                // that 0 is then used for both the lookup and the result, and a warning says so.
                 int year = 0;
                 ProdottiArticoli prodottiArticoli = AlbeTorCommon.GetProdottiArticoli((EDIAbstractFactoryBase)base.AlbeTor, codiceArticolo);
                 if (!string.IsNullOrWhiteSpace(prodottiArticoli.ClasseNumerazioneLotti))
@@ -231,6 +265,11 @@
                                 // Example: a null document date with a registration date in 2023
                                 // gives year 2023.
                                 year = (DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento).Year;
+                                break;
+                            default:
+                                ((ResultEntity)result).MessageList.Add(new MessageItem(
+                                    string.Format("Anno del lotto '{0}' non determinato, viene usato 0: verificare la data di carico proposta per la classe di numerazione '{1}'.", str, prodottiArticoli.ClasseNumerazioneLotti),
+                                    -1, MessageType.Warning));
                                 break;
                         }
                     }
@@ -253,7 +292,11 @@
                         result.Anno = anagraficaLotto.Anno;
                     }
                     else
-                        ((ResultEntity)result).MessageList.Add(new MessageItem("Il Lotto non è presente a gestionale.", -1, MessageType.Warning));
+                        // Quotes the values used for the lookup, so the trimmed code and the year
+                        // can be compared with the stored lots.
+                        ((ResultEntity)result).MessageList.Add(new MessageItem(
+                            string.Format("Il Lotto '{0}' (anno {1}) non è presente a gestionale per l'articolo '{2}'.", str, year, codiceArticolo),
+                            -1, MessageType.Warning));
                 }
                 else
                 {
@@ -299,6 +342,11 @@
                             case DataCaricoProposta.DataDocumento:
                                 year = (DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento).Year;
                                 break;
+                            default:
+                                ((ResultEntity)result).MessageList.Add(new MessageItem(
+                                    string.Format("Anno della matricola '{0}' non determinato, viene usato 0: verificare la data di carico proposta per la classe di numerazione '{1}'.", str, prodottiArticoli.ClasseNumerazioneMatricole),
+                                    -1, MessageType.Warning));
+                                break;
                         }
                     }
                     else
@@ -319,7 +367,9 @@
                         result.Anno = anagraficaMatricola.Anno;
                     }
                     else
-                        ((ResultEntity)result).MessageList.Add(new MessageItem("La matricola non è presente a gestionale.", -1, MessageType.Warning));
+                        ((ResultEntity)result).MessageList.Add(new MessageItem(
+                            string.Format("La matricola '{0}' (anno {1}) non è presente a gestionale per l'articolo '{2}'.", str, year, codiceArticolo),
+                            -1, MessageType.Warning));
                 }
                 else
                 {
